A line does not always survive being turned into text and read back. A coordinate such as 0.00001 is written as 1E-05, and reading does not recognise that form, so the point silently vanishes; a line made only of such points comes back as null. Reading should accept coordinates with an exponent, so that text already saved regains its points too. The written text must stay exactly as it is, and plain coordinates must read as before. Pieces without a readable point are still skipped, and so is a point whose coordinate is too large for a double.

The two halves of this class disagree about what a number looks like. Serialize formats each coordinate with a bare placeholder under the invariant culture, and the default formatting of a double changes to scientific notation once the value is small or large enough. TryDeserialize matches each piece against a pattern that allows a sign, digits and one decimal point, and nothing else. Whatever the first half writes with an exponent, the second half cannot recognise.

A concrete case is a line with the points (0.00001, 2) and (3.5, -4). It serializes to "(1E-05,2);(3.5,-4)". In the present loop the first piece fails, because after the digit 1 the pattern wants a comma and finds an E. The piece is skipped without a word, and only (3.5, -4) comes back. If the first point is alone in the line, no piece succeeds and the result is null, as if the text were junk. With the exponent accepted, the same text gives both points, and the single-point line comes back as a line.

The loss matters because it is silent and because the text is persisted. The repository rebuilds its lines through TryDeserialize from stored strings, so a dropped point changes the shape of a line without any sign of trouble. Coordinates this close to zero are probably rare, but they are ordinary results of arithmetic on doubles, and the comment in Serialize already promises that the point is read back.

I could fix this from the other side by making Serialize write fixed notation with no exponent. I decide against it for two reasons. It would alter the stored form, and a tiny or huge value would need many more characters, which is unwelcome when the column for a line holds 500. It would also do nothing for text that has already been saved with an exponent. Teaching the reader the form the writer already uses repairs old and new text alike and leaves every written character where it is.

The number pattern currently appears twice inside one long expression, once per coordinate. Adding the exponent to both copies by hand invites them to drift apart, so I want one constant for a coordinate and one regular expression for the bracketed pair built from it. The exponent part is an E in either case, an optional sign and at least one digit, and the whole part is optional. The rest of the number pattern, including the word boundary after the sign, stays as it stands, and so does the whitespace allowed after the comma. A plain pair such as "(1,2)" therefore reads as it does today.

Accepting exponents opens one new door: a short piece like "(1E+999,2)" now has a valid shape but a value no double can hold. Today the pattern rejects it. If I kept double.Parse, the outcome would depend on the runtime, an OverflowException on the older framework or infinity on newer ones, and neither belongs in a method whose name starts with Try. So each coordinate goes through double.TryParse with an additional check for infinity, and a failure skips the piece like any other unreadable one. The same rule then covers an absurdly long run of plain digits, which does reach double.Parse today.

For the parse itself I pass NumberStyles.Float, which covers the sign, decimal point and exponent that the pattern lets through, together with the invariant culture to match the formatting side. Thousands separators, which double.Parse permits by default, are of no use here, since the pattern never lets a comma into a coordinate.

NaN and infinite coordinates remain outside the round trip. Their text contains no digits, so the pattern does not match them, and the piece is skipped now as before. I see no sensible way to draw such a point, so I leave that alone and say so in the Serialize comment. The comments that describe the accepted form also need to mention the exponent, or they would become wrong.

Tests should pin the round trip for a very small value, a very large one such as 1E+20, and a negative one such as -1.5E-07, each giving back equal points. A line holding only a tiny point should come back as a line and not null. A piece "(1E+999,2)" between two good pieces should vanish and leave two points, and alone it should give null. The existing checks, where "(x,1)" is ignored and "junk" yields null, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a line of points as text. Serialize writes each point as "(x,y)" and joins them with
- * semicolons. TryDeserialize splits on semicolons and keeps only the pieces that match that
- * pattern.
+ * semicolons. TryDeserialize splits on semicolons and keeps only the pieces that hold such a
+ * point. A coordinate may be written plainly ("3.5") or with an exponent ("1E-05"), because
+ * Serialize produces both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class Line
     {
+        // One coordinate: an optional sign, digits with an optional decimal point, and an optional
+        // exponent. Double formatting switches to an exponent for very small and very large
+        // values, e.g. 0.00001 becomes "1E-05".
+        private const string CoordinatePattern = @"[-+]?\b[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
+
+        // A point in brackets. Whitespace is allowed after the comma.
+        private static readonly Regex PointRegex = new Regex(
+            @"\((?<x>" + CoordinatePattern + @")\,\s*(?<y>" + CoordinatePattern + @")\)");
+
         public Line(List<Point> points)
         {
             Points = points;
@@ -34,7 +44,9 @@
                 {
                     // Formatting uses the invariant culture, so the decimal separator is always
                     // a dot and TryDeserialize reads the point back regardless of the current
-                    // culture.
+                    // culture. Very small and very large values come out with an exponent, which
+                    // TryDeserialize accepts as well. NaN and infinite coordinates are not read
+                    // back.
                     var pText = string.Format(CultureInfo.InvariantCulture, "({0},{1})", p.X, p.Y);
                     pointTexts.Add(pText);
                 }
@@ -53,15 +65,16 @@
             var pts = new List<Point>();
             foreach(var s in steps)
             {
-                // Accepts an optional sign, digits and an optional decimal point, and allows
-                // whitespace after the comma. Pieces that do not match are skipped silently, so
-                // "(1,2);x;(3,4)" yields two points.
-                var match = Regex.Match(s, @"\(([-+]?\b[0-9]*\.?[0-9]+)\,\s*([-+]?\b[0-9]*\.?[0-9]+)\)");
-                if(match.Success)
+                // Pieces that do not match, or whose coordinates do not fit in a double, are
+                // skipped silently, so "(1,2);x;(3,4)" yields two points.
+                var match = PointRegex.Match(s);
+                double x;
+                double y;
+                if(match.Success
+                    && TryParseCoordinate(match.Groups["x"].Value, out x)
+                    && TryParseCoordinate(match.Groups["y"].Value, out y))
                 {
-                    // Parsed with the invariant culture, matching the formatting in Serialize.
-                    var pt = new Point(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
-                    pts.Add(pt);
+                    pts.Add(new Point(x, y));
                 }
             }
 
@@ -73,5 +86,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one coordinate. Returns false when the value is too large for a double, as in
+        /// "1E+999".
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Parsed with the invariant culture, matching the formatting in Serialize. Some
+            // runtimes report a too large value as infinity instead of failing.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value);
+        }
     }
 }
